The web stock test expects the web-warehouse stock and the company total of the sold SKU to equal the stock of branch 1. That only holds while all of the SKU's stock sits in one warehouse. Once another warehouse or branch holds units, the test fails although the figures are right. Each figure should be checked against the stock it actually describes, still exactly.

The test takes one number, `DbViewsVenta.Stock`, and uses it as the expected value for both `Stock_Depositos_Web` and `Stock_Total_Empresa`. That helper calls `GetCantidadActualEnSucursales` and keeps only the entry whose `IDSucursal` is 1, so it is a branch figure. The web column, going by its name, covers the warehouses that ship web orders, and the other column covers the whole company. These are three different scopes, and they agree only when warehouse 1 holds every unit of the SKU. The database is probably shared with other tests that stock the same SKU elsewhere, so the result can depend on what ran earlier.

Suppose warehouse 1 holds 8 units, a second warehouse of branch 1 holds 5 and another branch holds 4. The present lines compute 13 and compare it with a web stock that should be 8 and a company total that should be 17, so the first comparison already fails on correct data. With the new expectations the web column is compared with 8 and the total with 17. If only warehouse 1 has stock, say 8 units, every scope gives 8 and the test asks for the same values as it does today.

I give each column its own expected value. For the web column I read warehouse 1 through `GetStockRealAFecha`, one minute ahead of now so that every movement made so far is counted, and take `CantDeposito` of the single row. For the company I sum the values `GetCantidadActualEnSucursales` returns, without the branch filter. Both reads sit beside `Stock` in the fixture class, because that is where the figures the tests compare are defined. `Stock` itself stays as it is, since a branch figure is still what its name and summary promise.

Relaxing the comparisons to lower bounds would also stop the false failures, but it would let a wrong view pass, so I keep exact equality. Clearing the other warehouses first would disturb rows that belong to other tests. Querying the stock tables with raw SQL would tie this test to more of the schema, when the facade already answers both questions. The transit check stays at `0m`, and the on-order check that follows is unaffected.

Two assumptions need checking. Warehouse 1 must be the only one flagged for web shipping; if another test flags a second one, the expected web stock has to include it. The branches returned by the facade must also be those of the company that the total covers, which is probably so. On types, the columns are compared as decimals today, so both helpers return `decimal`, and `Convert.ToDecimal` spares me from relying on the exact numeric type of `CantDeposito`. What the test should pin down is that units outside warehouse 1 count in the company total and not in the web stock.

@@ -72,6 +72,21 @@
         /// <summary>Current stock of a SKU in branch 1 (Resumen_Stock_Actual).</summary>
         public static int Stock(CommonFacade c, long idSkuEmpresa) =>
             c.GetCantidadActualEnSucursales(idSkuEmpresa).Where(x => x.Key.IDSucursal == 1).Select(x => x.Value).SingleOrDefault();
+
+        /// <summary>
+        /// Current stock of a SKU in one warehouse; lower than Stock when other warehouses of the
+        /// branch hold units of it too.
+        /// </summary>
+        public static decimal StockEnDeposito(BranchFacade b, long idSkuEmpresa, EntityID<Deposito> deposito)
+        {
+            var sku = b.GetSKUsEmpresaByFilter(new ProductoFilterParam(new List<long> { idSkuEmpresa }), null, null, false);
+            // A minute ahead so every movement made so far is included.
+            return Convert.ToDecimal(b.GetStockRealAFecha(sku, deposito, DateTime.Now.AddMinutes(1)).Single().CantDeposito);
+        }
+
+        /// <summary>Current stock of a SKU added up over all the branches.</summary>
+        public static decimal StockEnEmpresa(CommonFacade c, long idSkuEmpresa) =>
+            c.GetCantidadActualEnSucursales(idSkuEmpresa).Sum(x => x.Value);
 
         /// <summary>Today's sales of branch 1 in pesos (VW_VENTAS_POR_DOCUMENTO).</summary>
         public static RptResumenVentasFila Resumen(BranchFacade b)
@@ -305,12 +320,15 @@
 
             // Exactly one row for product P001 on this run's web.
             var fila = Assert.Single(s.GetCategoriasProductosWeb("P001", web).Rows.Cast<DataRow>());
-            int stock = DbViewsVenta.Stock(venta.Pos, DbViewsVenta.SkuRemera);
-            // For the SKU, the web-warehouse stock and the company total both equal branch 1's
-            // stock, with nothing in transit.
-            Assert.Equal((decimal)stock, fila["Stock_Depositos_Web"]);
+            // Each column has its own scope: other tests may stock the SKU in other warehouses or
+            // branches, which count in the company total but not in the web stock.
+            decimal stockWeb = DbViewsVenta.StockEnDeposito(venta.Pos, DbViewsVenta.SkuRemera, new EntityID<Deposito>(1));
+            decimal stockEmpresa = DbViewsVenta.StockEnEmpresa(venta.Pos, DbViewsVenta.SkuRemera);
+            // Warehouse 1 is the one this test marks for web orders; nothing is in transit to it.
+            Assert.Equal(stockWeb, fila["Stock_Depositos_Web"]);
             Assert.Equal(0m, fila["Stock_Transito_Depositos_Web"]);
-            Assert.Equal((decimal)stock, fila["Stock_Total_Empresa"]);
+            // E.g. 8 in warehouse 1 and 5 in another one give a web stock of 8 and a total of 13.
+            Assert.Equal(stockEmpresa, fila["Stock_Total_Empresa"]);
             // At least the 3 units this test left pending; earlier runs can add more.
             Assert.True(onOrder >= 3);
             Assert.Equal(onOrder, fila["Stock_On_Order"]);
